Territory NPC contracts are awkward to keep running. Once a type is at its limit, the owning guild cannot extend a contract early. It has to wait for the contract to lapse and hire again, losing workforce in between. The guild also hears about a lapse only after it happens, and then only as a bare count.

Warehouse output drifts whenever the number of workers changes. Hiring a worker speeds up time that already passed. A worker whose contract ends between ticks is not credited for the time it actually worked.

Wanted:
- Hiring at the limit renews the contract that ends first, within a sane horizon.
- The guild gets one warning a day before a contract lapses.
- The lapse message names what expired.
- Crates are settled at the rate that was really in effect.

Sub-packet 136 of HandleTerritory hires an NPC for the owning guild. It counts the NPCs of the requested type and refuses with "Limite de N … neste território." when the count reaches TerritoryNpcRules.Max. Otherwise it appends a TerrNpcRec with until = unix + days * 86400. There is no path that touches an existing contract. A guild at the cap can only wait for TerrNpcTick to drop the record and then hire again. That tick's own message even tells them to "Renove no Quadro de Contratos", but renewal does not exist. So the fix for the cap is to turn the refusal into an extension of the contract of that type that ends first. The packet stays the same and TerritoryNpcRules.Valid still guards nType and days, so the client needs nothing new.

The extension needs a ceiling. Otherwise a guild could stack years onto one record by sending the same hire repeatedly. I give it a named horizon of 90 days ahead of now. If the extended date would pass that, the old limit text is kept, followed by a reason. The check has to be phrased against `renewed - unix`, not against days alone, because the record may already be far in the future. There is also the odd case of Max[nType] being zero. Then the count is zero, the cap is hit and no record exists to extend. For that I keep the plain refusal instead of dereferencing a null "soonest" record.

The second weakness is the warehouse arithmetic in TerrNpcTick. It counts workers alive at `unix` and sets step = Math.Max(60, 21600 / workers). It then credits `(unix - r.crateAt) / step` crates, moving the anchor by whole steps. The anchor carries leftover seconds measured at whatever rate was in force, and the whole elapsed span is always priced at the current rate. Two things go wrong from this.

The first is hiring. Take one worker with crateAt = T and no crates, and hire a second at T+5h. At the next tick, a minute later, workers = 2 and step = 10800. Then made = (5h+1m)/3h = 1, so a crate appears at once and the anchor becomes T+3h. The guild was really 5/6 of the way to a crate at one worker. The remaining sixth at two workers takes half an hour, so the crate belongs at T+5.5h.

The second is expiry. Once a worker's `until` passes, the tick stops counting it for the whole interval since the anchor, including the part it actually worked. With ticks a minute apart that loss is small. When ticks are far apart the loss grows. That happens, for example, after the server has been down, since TerritoryRules.Now is probably wall-clock unix time. Take two workers with crateAt = T, worker A expiring at T+6h and B long-lived, next tick at T+12h. Today workers = 1, step = 21600 and made = 12h/6h = 2 crates. Really A and B together make 2 crates in the first six hours and B alone makes 1 in the next six, so 3.

I considered simply calling TerrNpcTick before hiring, so production is "closed" at the old rate. That alone does not help, because the leftover in the anchor would still be re-priced at the new rate on the next tick. The hire example gives the same wrong crate either way. What is needed is to keep the fraction of the crate in progress when the rate changes. The new anchor therefore becomes `at - (at - crateAt) * newStep / oldStep`. Half a crate at 6 h per crate becomes half a crate at 3 h per crate.

Settlement then walks segments. Each segment runs from the current point to the earliest worker `until` after it, or to `unix`. It is priced with the workers alive in that segment, and the anchor is rescaled at each boundary. Each iteration moves `t` strictly forward to a distinct expiry or to `unix`, so the loop ends after at most one pass per worker plus one.

There is a subtle point about where the walk starts. It starts at crateAt, which may lie before the previous tick. That is still sound. Every record left in the list has `until` greater than the previous tick time, because the tick removes `until <= unix`, so no boundary is missed between the anchor and the last tick. Hires rescale the anchor at the moment they happen, so the current worker set is the right rate from the anchor onward.

With that in place, the hire path becomes a fixed sequence:
- take `unix` first and run TerrNpcTick;
- count the workers alive;
- add the record;
- rescale from `was` to `was + 1` if it is a worker, or start the anchor at `unix` when it was 0, as today.

Running the tick also guarantees tr2.npcs is not null before the count loop, which the present order does not. Under the new lines the hire example gives an anchor of T+5h − 2.5h = T+2.5h. The crate then lands at T+5.5h. The downtime example gives 2 crates in the first segment and 1 in the second, 3 in total.

The tail of settlement mirrors the old rules. With no worker alive at `unix` the anchor goes to 0. When the cap is reached the anchor is pinned at `unix`, so a full warehouse does not bank time. MarkTerrDirty fires only if the crate count changed. The cap of 40 becomes a named constant so the literal is not repeated across the new helpers.

Warnings a day ahead need memory of what was already said. TerrNpcRec is persisted, and I will not change the stored shape of territory data. So I keep an in-memory set keyed by territory, type and `until`. Any contract with less than a day left whose key is newly added gets reported, grouped into one guild message per tick. A renewal removes the old key before moving `until`, so the extended contract warns again a day before its new date. Expiry removes the keys of the dropped records. TerrClearNpcs is also reached from the periodic sweep in the other territory file, and it drops every key with that territory's prefix. The colon in the key keeps territory 1 from matching territory 11.

The set lives only in RAM, so a restart can repeat a warning once. I accept that. A one-day contract will warn almost right after it is hired, because its remaining time is already under a day at the next tick. That is true, and renewing is the remedy it points to.

The expiry message currently says "N contrato(s) de NPC venceram em …". I build a short summary per type instead, using TerritoryNpcRules.Names for one and Plural for several, lowercased the same way the hire path already does. The "Renove no Quadro de Contratos, perto do Núcleo." sentence stays, and now it is accurate.

The renewal branch reports back through TerrTell kind 3, like a hire. It gives the new remaining days rounded up, tells the guild through GuildTell under "Império" and logs like the hire does. The record's `by` becomes the renewer.

A test should pin down several things:
- the hire example, with the first crate at T+5.5h rather than immediately;
- the downtime example, giving 3 crates;
- a renewal at the cap extending only the earliest-ending record;
- a renewal refused when it would pass 90 days;
- exactly one warning per contract before it lapses;
- no stale keys after a GM release through TerrClearNpcs.

@@ -119,6 +119,10 @@
 
         // ---------- Territórios ----------
         readonly Dictionary<uint, TerrHitLimit> terrHitLim = new Dictionary<uint, TerrHitLimit>(); // limitador de dano em estandarte, por cliente
+        readonly HashSet<string> terrNpcWarned = new HashSet<string>(); // contratos já avisados de que vencem em breve, chave = território:tipo:vencimento (só RAM)
+        const int TerrCrateCap = 40;                 // teto de caixotes no Armazém do Império
+        const long TerrNpcWarnAhead = 86400L;        // avisa a guilda quando falta menos de 1 dia para o contrato vencer
+        const long TerrNpcMaxAhead = 90L * 86400L;   // renovação não empurra o vencimento além de 90 dias à frente
 
         // ===========================================================================
         //  TERRITORIOS: a guilda finca o estandarte e abre uma disputa de 30 min; estandartes
@@ -202,7 +206,7 @@
                     MarkTerrDirty();
                     break;
                 }
-                case 136: // contrata NPC do território
+                case 136: // contrata NPC do território (no limite do tipo, renova o contrato que vence primeiro)
                 {
                     int id = r.ReadInt32(); int nType = r.ReadByte(), days = r.ReadByte();
                     if (nType >= 100) { HandleEmpireBp(c, id, nType); return; } // Projeto do Império
@@ -210,11 +214,28 @@
                     Territory tp2 = WorldTerritories.Get(id); TerrRec tr2 = terrs[id]; string ck = Key(c); GuildRec cg = GuildOf(ck);
                     if (cg == null || tr2.contest || !string.Equals(tr2.owner, cg.name, StringComparison.OrdinalIgnoreCase)) { TerrTell(c, 2, id, "Só a guilda dona de " + tp2.name + " contrata NPCs lá."); return; }
                     if (!c.gm && !Can(cg, ck, 32)) { TerrTell(c, 2, id, "Seu cargo não pode contratar NPCs (permissão do estandarte)."); return; }
-                    int count = 0; foreach (TerrNpcRec x in tr2.npcs) if (x.type == nType) count++;
-                    if (count >= TerritoryNpcRules.Max[nType]) { TerrTell(c, 2, id, "Limite de " + TerritoryNpcRules.Max[nType] + " " + TerritoryNpcRules.Plural[nType].ToLowerInvariant() + " neste território."); return; }
                     long unix = TerritoryRules.Now();
+                    TerrNpcTick(tr2, unix); // fecha a produção no ritmo da equipe atual e tira contratos vencidos antes de mexer nela
+                    int count = 0; TerrNpcRec soonest = null;
+                    foreach (TerrNpcRec x in tr2.npcs) if (x.type == nType) { count++; if (soonest == null || x.until < soonest.until) soonest = x; }
+                    if (count >= TerritoryNpcRules.Max[nType])
+                    {
+                        // No limite do tipo: renova o contrato que vence primeiro em vez de recusar
+                        string lim = "Limite de " + TerritoryNpcRules.Max[nType] + " " + TerritoryNpcRules.Plural[nType].ToLowerInvariant() + " neste território";
+                        if (soonest == null) { TerrTell(c, 2, id, lim + "."); return; }
+                        long renewed = soonest.until + days * 86400L;
+                        if (renewed - unix > TerrNpcMaxAhead) { TerrTell(c, 2, id, lim + ": renovar agora passaria de " + TerrNpcMaxAhead / 86400L + " dias de contrato."); return; }
+                        terrNpcWarned.Remove(TerrNpcWarnKey(tr2.id, soonest));
+                        soonest.until = renewed; soonest.by = c.name ?? "";
+                        TerrTell(c, 3, id, TerritoryNpcRules.Names[nType] + " renovado por mais " + days + " dias em " + tp2.name + " (vence em " + (renewed - unix + 86399L) / 86400L + " dias)!");
+                        GuildTell(cg, "Império", c.name + " renovou o contrato de um " + TerritoryNpcRules.Names[nType].ToLowerInvariant() + " em " + tp2.name + " (+" + days + " dias).");
+                        Log(c.name + " renovou " + TerritoryNpcRules.Names[nType] + " em " + tp2.name + " por mais " + days + " dias");
+                        MarkTerrDirty();
+                        break;
+                    }
+                    int wasWorkers = TerrWorkersAt(tr2, unix);
                     tr2.npcs.Add(new TerrNpcRec { type = nType, until = unix + days * 86400L, by = c.name ?? "" });
-                    if (nType == 1 && tr2.crateAt == 0) tr2.crateAt = unix;
+                    if (nType == 1) { if (tr2.crateAt == 0) tr2.crateAt = unix; else TerrCrateRescale(tr2, unix, wasWorkers, wasWorkers + 1); } // o caixote em andamento segue no novo ritmo a partir de agora
                     TerrTell(c, 3, id, TerritoryNpcRules.Names[nType] + " contratado por " + days + " dias em " + tp2.name + "!");
                     if (cg != null) GuildTell(cg, "Império", c.name + " contratou um " + TerritoryNpcRules.Names[nType].ToLowerInvariant() + " para " + tp2.name + " (" + days + " dias).");
                     Log(c.name + " contratou " + TerritoryNpcRules.Names[nType] + " em " + tp2.name + " por " + days + " dias");
@@ -262,30 +283,87 @@
         // Ao desconectar: limpa o limitador de dano do cliente
         void TerrDropClient(Client c) { terrHitLim.Remove(c.id); }
 
-        // NPCs do império: o dono do território contrata por dias; trabalhadores enchem o
-        // Armazém (até 40 caixotes) e contratos vencidos são removidos com aviso à guilda.
-        void TerrClearNpcs(TerrRec r) { if (r.npcs == null) r.npcs = new List<TerrNpcRec>(); r.npcs.Clear(); r.crates = 0; r.crateAt = 0; }
+        // NPCs do império: o dono do território contrata por dias (no limite do tipo, contratar renova o que vence
+        // primeiro); trabalhadores enchem o Armazém (até TerrCrateCap caixotes); a guilda é avisada 1 dia antes de
+        // cada contrato vencer e de novo quando ele vence e sai da lista.
+        void TerrClearNpcs(TerrRec r)
+        {
+            if (r.npcs == null) r.npcs = new List<TerrNpcRec>(); r.npcs.Clear(); r.crates = 0; r.crateAt = 0;
+            string pre = r.id + ":"; terrNpcWarned.RemoveWhere(k => k.StartsWith(pre, StringComparison.Ordinal));
+        }
         void TerrNpcTick(TerrRec r, long unix)
         {
             if (r.npcs == null) r.npcs = new List<TerrNpcRec>();
             if (string.IsNullOrEmpty(r.owner) || r.contest) { if (r.npcs.Count > 0 || r.crates > 0) { TerrClearNpcs(r); MarkTerrDirty(); } return; }
-            int workers = 0;
-            foreach (TerrNpcRec x in r.npcs) if (x.type == 1 && x.until > unix) workers++;
-            if (workers > 0)
-            {
-                if (r.crateAt <= 0) r.crateAt = unix;
-                long step = Math.Max(60, 21600 / workers);
-                long made = (unix - r.crateAt) / step;
-                if (made > 0) { int before = r.crates; r.crates = (int)Math.Min(40L, r.crates + made); r.crateAt += made * step; if (r.crates == 40) r.crateAt = unix; if (r.crates != before) MarkTerrDirty(); }
-            }
-            else r.crateAt = 0;
-            int gone = r.npcs.RemoveAll(n => n.until <= unix);
-            if (gone > 0)
-            {
+            TerrCrateSettle(r, unix);
+            TerrNpcWarn(r, unix);
+            List<TerrNpcRec> gone = r.npcs.FindAll(n => n.until <= unix);
+            if (gone.Count > 0)
+            {
+                r.npcs.RemoveAll(n => n.until <= unix);
+                foreach (TerrNpcRec x in gone) terrNpcWarned.Remove(TerrNpcWarnKey(r.id, x));
                 MarkTerrDirty();
                 GuildRec g = GuildNamed(r.owner); Territory tp2 = WorldTerritories.Get(r.id);
-                if (g != null && tp2 != null) GuildTell(g, "Império", gone + " contrato(s) de NPC venceram em " + tp2.name + ". Renove no Quadro de Contratos, perto do Núcleo.");
-            }
+                if (g != null && tp2 != null) GuildTell(g, "Império", "Contratos vencidos em " + tp2.name + ": " + TerrNpcSummary(gone) + ". Renove no Quadro de Contratos, perto do Núcleo.");
+            }
+        }
+
+        static string TerrNpcWarnKey(int terr, TerrNpcRec n) { return terr + ":" + n.type + ":" + n.until; }
+        static int TerrWorkersAt(TerrRec r, long t) { int n = 0; foreach (TerrNpcRec x in r.npcs) if (x.type == 1 && x.until > t) n++; return n; }
+        static long TerrCrateStep(int workers) { return Math.Max(60, 21600 / workers); }
+
+        // Troca de ritmo: mantém a fração do caixote em andamento (meio caixote a 6 h vira meio caixote a 3 h).
+        static void TerrCrateRescale(TerrRec r, long at, int fromWorkers, int toWorkers)
+        {
+            if (r.crateAt <= 0 || fromWorkers <= 0 || toWorkers <= 0 || at <= r.crateAt) return;
+            long from = TerrCrateStep(fromWorkers), to = TerrCrateStep(toWorkers);
+            if (from == to) return;
+            r.crateAt = at - (at - r.crateAt) * to / from;
+        }
+
+        // Produção do Armazém por trechos: cada trecho vai até o próximo contrato de trabalhador vencer, no ritmo
+        // dos trabalhadores vivos naquele trecho (quem venceu entre dois ticks ainda produz até o vencimento).
+        void TerrCrateSettle(TerrRec r, long unix)
+        {
+            if (r.crateAt <= 0) { if (TerrWorkersAt(r, unix) > 0) r.crateAt = unix; return; }
+            int before = r.crates; long t = r.crateAt; int prev = 0;
+            while (t < unix && r.crates < TerrCrateCap)
+            {
+                int workers = 0; long segEnd = unix;
+                foreach (TerrNpcRec x in r.npcs) if (x.type == 1 && x.until > t) { workers++; if (x.until < segEnd) segEnd = x.until; }
+                if (workers == 0) break;
+                if (prev > 0) TerrCrateRescale(r, t, prev, workers);
+                long step = TerrCrateStep(workers);
+                long made = (segEnd - r.crateAt) / step;
+                if (made > 0) { r.crates = (int)Math.Min((long)TerrCrateCap, r.crates + made); r.crateAt += made * step; }
+                prev = workers; t = segEnd;
+            }
+            if (TerrWorkersAt(r, unix) == 0) r.crateAt = 0;          // sem trabalhador: o caixote em andamento se perde
+            else if (r.crates >= TerrCrateCap) r.crateAt = unix;     // cheio: a produção fica parada
+            if (r.crates != before) MarkTerrDirty();
+        }
+
+        // Avisa a guilda dona, uma vez por contrato, quando falta menos de 1 dia para vencer.
+        void TerrNpcWarn(TerrRec r, long unix)
+        {
+            List<TerrNpcRec> soon = null;
+            foreach (TerrNpcRec x in r.npcs)
+                if (x.until > unix && x.until - unix < TerrNpcWarnAhead && terrNpcWarned.Add(TerrNpcWarnKey(r.id, x)))
+                    (soon ?? (soon = new List<TerrNpcRec>())).Add(x);
+            if (soon == null) return;
+            GuildRec g = GuildNamed(r.owner); Territory tp2 = WorldTerritories.Get(r.id);
+            if (g != null && tp2 != null) GuildTell(g, "Império", "Vencem em menos de 1 dia em " + tp2.name + ": " + TerrNpcSummary(soon) + ". Renove no Quadro de Contratos, perto do Núcleo.");
+        }
+
+        // "2 trabalhadores, 1 guarda": contratos agrupados por tipo
+        static string TerrNpcSummary(List<TerrNpcRec> list)
+        {
+            Dictionary<int, int> per = new Dictionary<int, int>();
+            foreach (TerrNpcRec x in list) { int k; per.TryGetValue(x.type, out k); per[x.type] = k + 1; }
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<int, int> kv in per)
+                parts.Add(kv.Value + " " + (kv.Value == 1 ? TerritoryNpcRules.Names[kv.Key] : TerritoryNpcRules.Plural[kv.Key]).ToLowerInvariant());
+            return string.Join(", ", parts.ToArray());
         }
 
         // Inventário de projetos do império: store `bp:<guilda lower>` (data/storage.json); compra exige território próprio e o nível de guilda pedido pelo projeto.
